A new LibraryStarControl disagrees with itself about its starting rating. Star reads 5, but the images stay on a separate default star skin until someone assigns Star, and the property tells the form designer that its default is 3. A page author who picks 3 can therefore lose that choice and get 5 at run time.

A fresh control should show five filled stars in the normal rating skin, and the designer should treat 5 as the default, including on Reset. Ratings that pages assign explicitly must look and read as they do today.

The control has three separate ideas of its starting state. The backing field `_star` is initialised to 5, the `Star` property carries a designer default of 3, and the images start on a skin that belongs to neither the filled nor the less-filled state. Only the first is what a caller reads back from a new instance. The other two are wrong in different ways, and I want all three to agree.

The visual half is admitted by the comments. The one on `_star` says it starts at 5 without touching the images, and the header says the default star skin stays until `Star` is first set. The constructor calls `InitializeComponent` and nothing else, so no code matches the pictures to the field until the setter runs. A page that creates the control and is content with 5 shows images that no rating produces, because every case in `_setStarGraphics` uses one of the two `_V80` names.

The designer half is less obvious. `DefaultValue` does not set anything; it tells the WinForms designer which value need not be written into the page's generated code. With 3 declared, an author who chooses 3 in the property grid gets no assignment written. At run time the page constructs the control, nobody sets `Star`, and the field still holds 5. The choice disappears without any warning, and it happens for exactly one of the six ratings.

The same mismatch partly hides the visual problem. When an author drops the control on a page and leaves it alone, `Star` reads 5, which differs from the declared 3, so the designer writes an assignment of 5. That assignment runs the setter, and the setter redraws. So correcting only the attribute would make things worse: 5 would become the default, the assignment would be left out next time the page is saved, and the images would stay on the starting skin. The two corrections have to go together.

I have to decide which number wins. Making the field 3 would also bring the attribute and the field into line, but it would change what every new instance returns from `Star` before anyone sets it. Keeping 5 leaves that value alone and moves only the designer metadata. A page whose author picked 3 and lost it reads 5 today and will still read 5 until the author picks 3 again, which will then be written out. I cannot recover the lost choice from inside the control, but I can stop it happening again.

So I put the starting rating in one constant, `DefaultStar`, and use it for both the field and the attribute. An attribute argument must be a compile-time constant, and a private `const int` satisfies that. It also selects the same integer form of `DefaultValue` that the literal 3 selects now. With one name behind both, a later change to the starting rating cannot update one and forget the other.

For the images, the constructor calls `_setStarGraphics(_star)` right after `InitializeComponent`. At that point the five image fields have been created, so assigning their skins is safe in the same way that assigning `Star` straight after construction is. I prefer calling the helper to writing `Star = DefaultStar` in the constructor, because the value is already stored and only the pictures are behind.

I considered putting the rating skin straight into `InitializeComponent` instead. That would give the right look for 5, but it would spell out the starting appearance a second time, apart from the rule that maps a rating to skins, and that kind of separation is the cause here. I leave those designer values as placeholders and say so in the comment on the method, so nobody takes them for the look a page gets. They still have a use, since the form designer does not run a control's own constructor when that control is the one being edited.

That leaves the mapping itself. The switch in `_setStarGraphics` repeats two skin names across thirty assignments to express one rule: an image is filled when its position is below the rating. Now that the starting look depends on this method as well, I want the rule stated once. An array of the five images in order and a loop that compares the index with `star` does that, and the two names become `FilledStarSkin` and `LessStarSkin`.

Take a fresh control that nobody assigns. Under the present lines `Star` returns 5 and all five images remain on the separate default skin. Under the new lines `Star` still returns 5, and the constructor runs the loop with 5: indexes 0 to 4 are all below 5, so every image gets `imgOrganizeLibraryStar_V80`. That is the same result as the present case 5, which until now needed an explicit assignment to be reached.

Now take 3 chosen in the property grid. Today it equals the declared default, is left out of the generated code, and the page comes up reading 5. Afterwards 3 differs from the default of 5, so the designer writes it. The setter then reaches the loop, where indexes 0, 1 and 2 are filled and 3 and 4 take `imgOrganizeLibraryLessStar_V80`. The present case 3 fills `gImage1` to `gImage3` and empties the other two, so the picture for an assigned 3 is identical.

The ends of the range hold as well. With 0 no index is below the rating and all five images are less-filled, as in case 0. The only difference is for numbers outside 0 to 5, where the switch does nothing and the loop would fill all or none. According to the comment on `Star`, 7 is stored as 5 and -2 as 0, and the method is private, so such a number does not arrive. The sentence about matching no case stops being true, though, so the method comment has to change with the body.

Existing use should be unaffected. The one-key organise page creates the control, assigns 1 during its setup, later assigns 5 or a computed level, and reads `Star` back for its scan data; all of those are explicit assignments that give the same number and the same skins. The cost is one extra round of five skin assignments at construction, which is negligible for a control of this size.

A test should pin three things. A new control returns 5 and has all five images on the filled skin with no assignment made. The property descriptor for `Star` reports that a new instance does not need serialising, while one set to 3 does, and resetting it gives 5. Finally, each rating from 0 to 5 fills exactly that many images from the left. The images are private, so the skin checks probably need reflection, and it still has to be checked whether the skin library can run outside the full application.

@@ -1,7 +1,8 @@
 /*
  * Shows a 0 to 5 rating as five star images in a row. Setting Star clamps the value into range,
- * then swaps each image's skin between a filled and a less-filled star. The designer starts all
- * five images on a separate default star skin, which stays until Star is first set.
+ * then swaps each image's skin between a filled and a less-filled star. A new control starts at
+ * DefaultStar and already shows it: the constructor replaces the placeholder skins from the
+ * designer code with the ones for that rating.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,14 +21,33 @@
         private GImage gImage5;
 
         /// <summary>
-        /// Starts at 5 without touching the images, so the skins only follow the rating once the
-        /// setter has run.
+        /// Rating of a control whose Star was never set. The backing field and the designer default
+        /// of Star both use it, so the two cannot disagree.
         /// </summary>
-        private int _star = 5;
+        private const int DefaultStar = 5;
+
+        /// <summary>
+        /// Skin of a star that counts towards the rating.
+        /// </summary>
+        private const string FilledStarSkin = "imgOrganizeLibraryStar_V80";
+
+        /// <summary>
+        /// Skin of a star beyond the rating.
+        /// </summary>
+        private const string LessStarSkin = "imgOrganizeLibraryLessStar_V80";
+
+        /// <summary>
+        /// Current rating, always within 0 to 5. The constructor draws the starting value and the
+        /// setter draws every later one.
+        /// </summary>
+        private int _star = DefaultStar;
 
         public LibraryStarControl()
         {
             InitializeComponent();
+
+            // Nobody has to set Star, so the images must match the starting rating from here on.
+            _setStarGraphics(_star);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Places five auto-sized 40 by 37 images 43 px apart, at x = 1, 44, 87, 130 and 173,
-        /// inside a 217 by 40 control.
+        /// inside a 217 by 40 control. The skins given here are placeholders; the constructor
+        /// replaces them with the skins for the starting rating.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,9 +144,11 @@
 
         /// <summary>
         /// Clamps out-of-range input instead of rejecting it: 7 stores 5 and -2 stores 0. Every set
-        /// redraws the images, even when the value is unchanged.
+        /// redraws the images, even when the value is unchanged. The form designer leaves a value
+        /// equal to the declared default out of the page code, so that default has to be the rating
+        /// a new control really starts with.
         /// </summary>
-        [System.ComponentModel.DefaultValue(3)]
+        [System.ComponentModel.DefaultValue(DefaultStar)]
         [System.ComponentModel.Category("Behavior")]
         public int Star
         {
@@ -153,68 +176,17 @@
 
         /// <summary>
         /// Gives the first star images the filled skin and the rest the less-filled skin; for
-        /// example, 3 fills gImage1 to gImage3 and empties gImage4 and gImage5. A value outside 0
-        /// to 5 matches no case and leaves the skins as they were, which cannot happen through the
-        /// clamping setter.
+        /// example, 3 fills gImage1 to gImage3 and empties gImage4 and gImage5. The constructor and
+        /// the Star setter both draw through here, so a rating looks the same whether it was set or
+        /// is the starting one.
         /// </summary>
         private void _setStarGraphics(int star)
         {
-            switch (star)
+            GImage[] images = { gImage1, gImage2, gImage3, gImage4, gImage5 };
+
+            for (int i = 0; i < images.Length; i++)
             {
-                case 0:
-                    {
-                        gImage1.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage2.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage3.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage4.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage5.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        break;
-                    }
-                case 1:
-                    {
-                        gImage1.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage2.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage3.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage4.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage5.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        break;
-                    }
-                case 2:
-                    {
-                        gImage1.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage2.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage3.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage4.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage5.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        break;
-                    }
-                case 3:
-                    {
-                        gImage1.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage2.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage3.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage4.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        gImage5.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        break;
-                    }
-                case 4:
-                    {
-                        gImage1.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage2.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage3.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage4.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage5.SkinName = "imgOrganizeLibraryLessStar_V80";
-                        break;
-                    }
-                case 5:
-                    {
-                        gImage1.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage2.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage3.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage4.SkinName = "imgOrganizeLibraryStar_V80";
-                        gImage5.SkinName = "imgOrganizeLibraryStar_V80";
-                        break;
-                    }
+                images[i].SkinName = i < star ? FilledStarSkin : LessStarSkin;
             }
         }
     }
